The system settings repository writes the same lookup names out by hand again and again. The data provider name is repeated for every operation, the id parameter is spelled separately each time it is sent or read back, and each column name is typed once for the null check and again for the read. A slip in any copy still compiles and only fails against a live database. Each of these names should be written in one place within the repository, with the procedures called, the values sent and the settings returned staying exactly as they are.

The repository talks to the database entirely through strings, and many of them are retyped wherever they are needed. The provider name "System.Data.SqlClient" appears in full in each place that constructs a SqlDatabaseProvider. "@Id" is spelled out when a single setting is fetched, when one is saved, when the saved id is read back, and when one is deleted. The compiler cannot relate any of these copies to each other, so nothing except a real call tells me that they still agree.

The pairs worry me most. Save adds "@Id" as an InputOutput parameter and then asks OutputAsInt for "@Id", while Delete adds "@deletedCount" as an output and then indexes sq.Command.Parameters with the same text. In each pair the second string has to match the first, and that link exists only in the reader's head. The private Get has the same weakness in another form: every column is named once inside GetOrdinal for the null check and once more in the indexer that fetches the value.

The file already has the right habit for procedure names, which are private constants at the top. Extending that to the provider name and the parameter names is the natural step, and it keeps the names beside the procedures they belong to. I include "@Name", "@Type" and "@Value" even though Save is the only place that sends them, because a parameter list that is half constants and half literals would be harder to read than either style alone.

For the columns I prefer a local ordinal to another set of constants. A constant would remove the double spelling but still leave two lookups by name, one in GetOrdinal and one in the indexer. If I keep the result of GetOrdinal in a local, both IsDBNull and the indexer use that position, so the check and the read cannot point at different columns. The name then appears once, directly above its use, which is clearer than sending the reader to the top of the class.

I considered moving to typed getters such as GetInt32 and GetString, since the ordinals would be at hand. I decide against it because the present code goes through Convert.ToInt32 and ToString, which accept more than one underlying column type. If Id came back as a bigint, for instance, Convert.ToInt32 would handle a value that fits, whereas GetInt32 on a SQL Server reader would throw. Keeping the conversions means only the way the column is addressed changes.

Take a row with Id 7, a null Name, Type 2 and Value "x". Today the mapper asks for the ordinal of "Id", sees that it is not null, then indexes by "Id" again and converts 7. It does the same for Type and Value, and for Name it stops after the null check, so seven name-based accesses serve four columns. With the ordinals held in locals there are four, one per column. The resulting setting is the same: Id 7, the default Name, Type cast from 2, and Value "x".

Missing columns need a little care, because hoisting every GetOrdinal call to the top of the mapper would change when a failure occurs relative to the other conversions. I therefore resolve each ordinal immediately before its own null check, in the order Id, Name, Type, Value. A result set without a Type column still fails at GetOrdinal for Type, after Id and Name have been processed, as it does now. An unknown Type number such as 99 still passes through the cast to SettingDataType unchecked, and the comment saying so remains accurate.

On the parameter side the constants hold exactly the existing text, including the lower-case d in "@deletedCount", so the procedures receive the same names. The database types and directions also stay put, including the Int64 that Delete uses for its id where the other calls use Int32. That difference looks odd, but it is a separate question. I also leave the direct cast of the deleted count alone: switching it to OutputAsInt would look tidier next to Save, but it would probably change what happens when the procedure leaves the output unset.

Callers should notice nothing. The XML importer calls GetAll, Delete and Save, and the settings model loads its raw settings through GetAll; neither touches the names involved. The new constants are private, like the procedure names, so the public surface of the class does not grow.

A useful test round-trips a setting: save a new one, check that its Id is taken from the output parameter, fetch it by that id and compare Name, Type and Value, then delete it and check that the returned count matches what the procedure reports. That exercises every parameter name against the real procedures. For the mapper, a row with a null Name or Value should still produce the default for that property, which pins the null check and the read to the same column.

@@ -20,6 +20,15 @@
         private const string UpdateProcedure = "spSystemSettingsAddOrUpdate";
         private const string DeleteProcedure = "spSystemSettingsDelete";
 
+        private const string SqlClientProvider = "System.Data.SqlClient";
+
+        // Parameter names as the stored procedures declare them.
+        private const string IdParameter = "@Id";
+        private const string NameParameter = "@Name";
+        private const string TypeParameter = "@Type";
+        private const string ValueParameter = "@Value";
+        private const string DeletedCountParameter = "@deletedCount";
+
         public SystemSettingsRepository(string connectionString) : base(connectionString)
         { }
         public SystemSettingsRepository()
@@ -33,12 +42,12 @@
         {
             SystemSetting ss = new SystemSetting();
 
-            using (SqlDatabaseProvider sq = new SqlDatabaseProvider(ConnectionString, "System.Data.SqlClient"))
+            using (SqlDatabaseProvider sq = new SqlDatabaseProvider(ConnectionString, SqlClientProvider))
             {
                 sq.CreateCommand(GetProcedure, CommandType.StoredProcedure);
                 if (sq.Command != null)
                 {
-                    sq.AddParameter("@Id", DbType.Int32, id, ParameterDirection.Input);
+                    sq.AddParameter(IdParameter, DbType.Int32, id, ParameterDirection.Input);
                     using (var reader = sq.Command.ExecuteReader())
                     {
                         if (reader.Read())
@@ -56,7 +65,7 @@
         {
             List<SystemSetting> SystemSettings = new List<SystemSetting>();
 
-            using (SqlDatabaseProvider sq = new SqlDatabaseProvider(ConnectionString, "System.Data.SqlClient"))
+            using (SqlDatabaseProvider sq = new SqlDatabaseProvider(ConnectionString, SqlClientProvider))
             {
                 // No @Id is passed here, so every row the procedure returns is collected; the list
                 // is empty, not null, when none come back.
@@ -86,22 +95,22 @@
                 throw new ArgumentNullException("SystemSetting", "The service state must be specified and cannot be null.");
             }
 
-            using (SqlDatabaseProvider sq = new SqlDatabaseProvider(ConnectionString, "System.Data.SqlClient"))
+            using (SqlDatabaseProvider sq = new SqlDatabaseProvider(ConnectionString, SqlClientProvider))
             {
                 sq.CreateCommand(UpdateProcedure, CommandType.StoredProcedure); 
                 if (sq.Command != null)
                 {
                     // @Id is InputOutput, so new and existing settings both go through this same
                     // call.
-                    sq.AddParameter("@Id", DbType.Int32, ss.Id, ParameterDirection.InputOutput);
-                    sq.AddParameter("@Name", DbType.String, ss.Name, ParameterDirection.Input);
-                    sq.AddParameter("@Type", DbType.Int32, ss.Type, ParameterDirection.Input);
-                    sq.AddParameter("@Value", DbType.String, ss.Value, ParameterDirection.Input);
+                    sq.AddParameter(IdParameter, DbType.Int32, ss.Id, ParameterDirection.InputOutput);
+                    sq.AddParameter(NameParameter, DbType.String, ss.Name, ParameterDirection.Input);
+                    sq.AddParameter(TypeParameter, DbType.Int32, ss.Type, ParameterDirection.Input);
+                    sq.AddParameter(ValueParameter, DbType.String, ss.Value, ParameterDirection.Input);
 
                     sq.Command.ExecuteNonQuery();
                     // ss.Id is passed to OutputAsInt as the fallback value, and the result
                     // replaces the setting's id.
-                    ss.Id = sq.OutputAsInt("@Id", ss.Id);
+                    ss.Id = sq.OutputAsInt(IdParameter, ss.Id);
                 }
             }
         }
@@ -110,17 +119,17 @@
         {
             int iCount = 0;
           
-            using (SqlDatabaseProvider sq = new SqlDatabaseProvider(ConnectionString, "System.Data.SqlClient"))
+            using (SqlDatabaseProvider sq = new SqlDatabaseProvider(ConnectionString, SqlClientProvider))
             {
                 sq.CreateCommand(DeleteProcedure, CommandType.StoredProcedure); 
                 if (sq.Command != null)
                 {
-                    sq.AddParameter("@Id", DbType.Int64, id, ParameterDirection.Input);
+                    sq.AddParameter(IdParameter, DbType.Int64, id, ParameterDirection.Input);
                     // Output-only parameter; after execution its value is cast straight to int, so
                     // the procedure has to set it to a number for the cast to succeed.
-                    sq.AddParameter("@deletedCount", DbType.Int32, iCount, ParameterDirection.Output);
+                    sq.AddParameter(DeletedCountParameter, DbType.Int32, iCount, ParameterDirection.Output);
                     sq.Command.ExecuteNonQuery();
-                    iCount = (int)((IDataParameter)sq.Command.Parameters["@deletedCount"]).Value;
+                    iCount = (int)((IDataParameter)sq.Command.Parameters[DeletedCountParameter]).Value;
                 }
             }
 
@@ -135,23 +144,30 @@
         {
             var ss = new SystemSetting();
 
-            if (!reader.IsDBNull(reader.GetOrdinal("Id")))
+            int idOrdinal = reader.GetOrdinal("Id");
+            if (!reader.IsDBNull(idOrdinal))
             {
-                ss.Id = Convert.ToInt32(reader["Id"]);
+                ss.Id = Convert.ToInt32(reader[idOrdinal]);
             }
-            if (!reader.IsDBNull(reader.GetOrdinal("Name")))
+
+            int nameOrdinal = reader.GetOrdinal("Name");
+            if (!reader.IsDBNull(nameOrdinal))
             {
-                ss.Name = reader["Name"].ToString();
+                ss.Name = reader[nameOrdinal].ToString();
             }
-            if (!reader.IsDBNull(reader.GetOrdinal("Type")))
+
+            int typeOrdinal = reader.GetOrdinal("Type");
+            if (!reader.IsDBNull(typeOrdinal))
             {
                 // Type is stored as an int and cast to SettingDataType without a range check, so
                 // an unknown number yields an undefined enum value rather than an error.
-                ss.Type = (SettingDataType)Convert.ToInt32(reader["Type"]);
+                ss.Type = (SettingDataType)Convert.ToInt32(reader[typeOrdinal]);
             }
-            if (!reader.IsDBNull(reader.GetOrdinal("Value")))
+
+            int valueOrdinal = reader.GetOrdinal("Value");
+            if (!reader.IsDBNull(valueOrdinal))
             {
-                ss.Value = reader["Value"].ToString();
+                ss.Value = reader[valueOrdinal].ToString();
             }
 
             return ss;
